The flag tests only cover half of the tower rule. For the first flag, only the case with the left tower standing and the right one down is checked. The second flag is only tried with both of its towers already down, and nothing shows that an Enemy touch leaves it alone. A flag that could be taken while the right tower stands, or while either tower of the second pair stands, would still pass. Both flags need to be shown to stay up, with their banner and pickups untouched, whenever either of their towers stands.

Both flag scripts read static tower flags. FlagIsTakenWithBothTowersDownAndThenTheDockDoorsOpen sets towers_damage_left.EnabledLeft to true and towers_damage_right.EnabledRight to false. It checks that a Player touch then starts no Down animation, and only afterwards disables the left tower. That proves the left tower blocks the flag. It proves nothing about the right tower, or about both standing at once. SecondFlagRevealsItsPickups sets towers_damage_left_1.EnabledLeft and towers_damage_right_1.EnabledRight to false straight away. So take_flag_1's gating is not exercised at all, and its Enemy filtering isn't either.

The gap is in the cases, so I will add cases. The file already uses Theory with InlineData for tag and type matrices, so the natural shape is a theory per flag script over which tower still stands. The three rows are left only, right only, and both. Reshaping the long first test into a theory would blur the step-by-step story it tells about the dock doors, so I leave it alone and put the new theory beside it.

All four tower flags are static and shared, and the file's header warns that tests must set what they depend on. So I want one small helper that sets all four in a single call. Each new test then states the whole tower situation explicitly, with no leftovers from an earlier test. The helper takes the first pair's two values, then the second pair's two values, in the order the scripts are numbered.

For the first flag, each row does the following. It resets take_flag.FlagTaken to false, since that static is set true by the existing test and would otherwise leak. It sets the towers, builds the pole, flag and Flag002 banner as the existing test does, and steps once. Then it sends a Player touch. The expectations are that no Down animation starts, and that after a 2 s run the banner's mainTexture is still null and FlagTaken is still false. Two seconds is longer than the 1 s window in which the existing test sees the texture and FlagTaken appear, so a wrongly taken flag would show up. Take the row with left false and right true. With the present cases there is no test in which the right tower alone stands. With the new row a take_flag that only checked EnabledLeft would start Down and fail.

For the second flag I do the same with the second pair, with the first pair set to false so it cannot matter. Each row builds the lives, health and ammo pickups and the Flag002_1 banner exactly as the existing test does. After a Player touch and a 2 s run, the banner must still have no texture and every pickup must still be inactive. The row with both second-pair towers true should behave like the other two. I only assert hidden pickups and an unchanged banner, because take_flag_1 probably has its own static state that I don't want to guess at.

The Enemy case for take_flag_1 fits inside the existing second test, just before the Player touch. With both towers down, an Enemy touch followed by a 1 s run must leave the banner texture null and all pickups hidden. Only the Player touch that follows then reveals them. That mirrors the Enemy check the first test already makes for take_flag, which probably shares the same tag test. The one-second run also uses the same window the test already gives the real take. The test's opening comment still holds, since the first Player touch is still what takes the flag.

An edge case is Host.Fresh. It probably does not reset script statics, which is why every new test sets FlagTaken and all four tower flags itself. Another is timing. The towers are read after Start, as the first test's Step after changing EnabledLeft suggests. So each new test sets the towers before its Step, and nothing is changed mid-run.

No existing assertion is loosened or dropped. The first test is untouched. The second test only gains an Enemy touch, a 1 s run and assertions just before its Player touch, and it keeps its direct assignment of the second-pair flags. The helper and the two theories add six new rows that together pin the rule that either tower standing keeps its flag up.

@@ -31,6 +31,18 @@
 	{
 		// True only when every given door is playing the clip.
 		return doors.All(d => d.animation.IsPlaying(clip));
+	}
+
+	/// <summary>
+	/// Sets which towers still stand: the first pair guards take_flag and the second pair,
+	/// ending in _1, guards take_flag_1. All four flags are static, so each test sets them all.
+	/// </summary>
+	static void Towers(bool left, bool right, bool left1, bool right1)
+	{
+		towers_damage_left.EnabledLeft = left;
+		towers_damage_right.EnabledRight = right;
+		towers_damage_left_1.EnabledLeft = left1;
+		towers_damage_right_1.EnabledRight = right1;
 	}
 
 	[Fact]
@@ -80,6 +92,29 @@
 		Assert.Single(dock.audio.played);
 	}
 
+	[Theory]
+	[InlineData(true, false)]
+	[InlineData(false, true)]
+	[InlineData(true, true)]
+	public void FlagStaysUpWhileEitherTowerStands(bool left, bool right)
+	{
+		Host.Fresh();
+		take_flag.FlagTaken = false;
+		Towers(left, right, false, false);
+		Renderer banner = new GameObject("Flag002").AddComponent<Renderer>();
+		take_flag take = Host.Thing("pole").AddComponent<take_flag>();
+		take.Flag = Host.Thing("flag");
+		take.texture = new Texture();
+		Engine.Step();
+		// A standing tower on either side keeps the flag up: the Player touch starts no Down
+		// animation, and 2 s later the banner has no new texture and FlagTaken is still false.
+		Host.Touch(take.gameObject, "Player");
+		Assert.False(take.Flag.animation.IsPlaying("Down"));
+		Engine.Run(2);
+		Assert.Null(banner.material.mainTexture);
+		Assert.False(take_flag.FlagTaken);
+	}
+
 	[Fact]
 	public void SecondFlagRevealsItsPickups()
 	{
@@ -95,10 +130,37 @@
 		// The lives, health and ammo pickups start hidden and are shown within 1 s of taking the
 		// flag, together with the banner texture.
 		Assert.All(pickups, p => Assert.False(p.activeSelf));
+		// An Enemy touch takes nothing, even with both towers down.
+		Host.Touch(take.gameObject, "Enemy");
+		Engine.Run(1);
+		Assert.Null(banner.material.mainTexture);
+		Assert.All(pickups, p => Assert.False(p.activeSelf));
 		Host.Touch(take.gameObject, "Player");
 		Engine.Run(1);
 		Assert.Same(take.texture, banner.material.mainTexture);
 		Assert.All(pickups, p => Assert.True(p.activeSelf));
+	}
+
+	[Theory]
+	[InlineData(true, false)]
+	[InlineData(false, true)]
+	[InlineData(true, true)]
+	public void SecondFlagKeepsItsPickupsHiddenWhileEitherTowerStands(bool left, bool right)
+	{
+		Host.Fresh();
+		Towers(false, false, left, right);
+		Renderer banner = new GameObject("Flag002_1").AddComponent<Renderer>();
+		take_flag_1 take = Host.Thing("pole").AddComponent<take_flag_1>();
+		take.Flag = Host.Thing("flag");
+		take.texture = new Texture();
+		GameObject[] pickups = { take.Lives = new GameObject("lives"), take.Health = new GameObject("health"), take.Ammo = new GameObject("ammo") };
+		Engine.Step();
+		// While either tower of the second pair stands, the Player touch is ignored, so 2 s later
+		// the banner is unchanged and the pickups are still hidden.
+		Host.Touch(take.gameObject, "Player");
+		Engine.Run(2);
+		Assert.Null(banner.material.mainTexture);
+		Assert.All(pickups, p => Assert.False(p.activeSelf));
 	}
 
 	[Theory]
